Every configuration value is taken exactly as it appears between the XML tags. If someone formats the embedded config file with a value on its own indented line, the line breaks and indentation become part of the value. URLs built from the API bases then carry whitespace in the middle, and site addresses and OAuth values no longer match. Values should be read without leading or trailing whitespace however the XML is laid out. A missing element should still fail type initialization as it does today, and every key name should stay the same.

The static constructor parses the embedded config document and fills the two dictionaries. It does this with sixteen near-identical reads of the form xdoc.Element("config").Element(name).Value. XElement.Value returns the element's text exactly as written. XDocument.Parse without options only drops whitespace that sits between elements. Whitespace inside an element's own text is content, so it survives. A config file laid out as `<nodejs-api-base>`, a newline, an indented address, a newline and the closing tag produces a value that starts with a newline and spaces and ends with a newline and spaces.

Callers use these values directly. The content writer service concatenates the "nodejs-api-base" value with "/templates", and the promo page appends "/userpromos/apply". The Android sync service appends "/api/" to "user-api-base". With the layout above, the first concatenation gives the newline, the indented address, a newline plus indentation, and then "/templates". That string has whitespace in the middle and is not a usable request URI. The OAuth entries in GoogleApiKeys are worse, because a client id or redirect URL with a trailing newline is sent to the provider verbatim and rejected. Boolean and Int16 conversion of "logging-enabled" and "registrationCount" probably copes with surrounding whitespace. The string consumers are the ones that break.

The fix belongs where the values are read, not at each consumer. There are over a dozen call sites across both projects. Trimming in each would be easy to forget in the next one. Trimming once at load means every lookup in Keys or GoogleApiKeys returns a clean value. The constructor already repeats the same expression sixteen times, so this is a good moment to route all of them through one small private helper. The helper takes the root element and a child name and returns the child's text trimmed. I also look up the root config element once, into a local, instead of sixteen times.

I considered asking XDocument to ignore more whitespace through load options. That only affects whitespace-only text nodes between elements and would not touch the text of a leaf element, so it does not solve this. String.Trim with no arguments removes spaces, tabs, carriage returns and newlines at both ends and leaves inner characters alone. That is what a config value needs. No legitimate value here, whether URL, version string, count, boolean or OAuth credential, depends on leading or trailing whitespace.

Failure behaviour has to stay as it is. Today a missing child element makes Element return null, and .Value throws a NullReferenceException. The catch block rethrows it, and callers see a TypeInitializationException. The helper keeps that. It calls config.Element(name).Value.Trim(), so a missing element still throws at the same point. If the root element itself were missing, the config local would be null and the first helper call would throw in the same way. I am not adding friendlier messages or defaults here. That would be a different change, and the comments around the constructor describe the current throwing behaviour as intended.

The dictionary keys stay exactly as they are: the camelCase names for the Google values and for "registrationCount", and the hyphenated or lowercase names for the rest. The insertion order and both public properties are also unchanged. The test that reads Keys["nodejs-api-base"] and writes it back still compiles and behaves the same, because the setters and the dictionary type do not change. A value already written compactly, with no surrounding whitespace, comes out byte-for-byte the same as before.

Two examples. Take "appversion" written as `<appversion>1.2</appversion>`. The current code yields "1.2", and the new code yields "1.2". Now take "web-signup-page" written with the address on its own line, indented four spaces, and the closing tag indented two. The current code yields a string that starts with "\n    " and ends with "\n  ". The new code yields just the address. The Uri constructor in the login page then receives a clean string.

Two comments need to follow the code. The inline comment that says each read takes the text of a direct child and that a missing element makes .Value throw should now mention the helper and the trimming. It should also still say that a missing element throws. The header comment should say the values are trimmed, so nobody later wonders why the dictionaries don't match the raw XML text.

A test should pin down that a config element whose text has a leading newline and indentation is exposed without them, that inner characters are untouched, and that a missing element still surfaces as a TypeInitializationException. The embedded resource is fixed at build time, so the practical check is probably against the helper's behaviour. At minimum, the test should assert that every value in Keys and GoogleApiKeys equals its own Trim().

@@ -3,6 +3,8 @@
  * string dictionaries. One holds the Google OAuth values, the other general keys such as API
  * bases, site addresses and version info. The static constructor runs on first access to either
  * property, so every lookup sees fully filled dictionaries or the type fails to initialize.
+ * Values are stored without leading or trailing whitespace, so the XML may be laid out with
+ * values on their own indented lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,31 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        // Each read below takes the text of a direct child of the root config
-                        // element. A missing element makes Element return null and .Value throw.
+                        // Each read below takes the trimmed text of a direct child of the root
+                        // config element through ReadValue. A missing element makes Element
+                        // return null and ReadValue throw.
                         XDocument xdoc = XDocument.Parse(reader.ReadToEnd());
+                        XElement config = xdoc.Element("config");
 
                         // These keys are camelCase names that differ from the XML element names,
                         // so callers must look values up by these keys.
-                        GoogleApiKeys.Add("clientId", xdoc.Element("config").Element("google-client-id").Value);
-                        GoogleApiKeys.Add("clientSecret", xdoc.Element("config").Element("google-client-secret").Value);
-                        GoogleApiKeys.Add("scope", xdoc.Element("config").Element("google-scope").Value);
-                        GoogleApiKeys.Add("authorizeUrl", xdoc.Element("config").Element("google-authorize-url").Value);
-                        GoogleApiKeys.Add("redirectUrl", xdoc.Element("config").Element("google-redirect-url").Value);
-                        GoogleApiKeys.Add("accessTokenUrl", xdoc.Element("config").Element("google-access-token-url").Value);
+                        GoogleApiKeys.Add("clientId", ReadValue(config, "google-client-id"));
+                        GoogleApiKeys.Add("clientSecret", ReadValue(config, "google-client-secret"));
+                        GoogleApiKeys.Add("scope", ReadValue(config, "google-scope"));
+                        GoogleApiKeys.Add("authorizeUrl", ReadValue(config, "google-authorize-url"));
+                        GoogleApiKeys.Add("redirectUrl", ReadValue(config, "google-redirect-url"));
+                        GoogleApiKeys.Add("accessTokenUrl", ReadValue(config, "google-access-token-url"));
 
-                        Keys.Add("registrationCount", xdoc.Element("config").Element("registration-count").Value);
-                        Keys.Add("logging-enabled", xdoc.Element("config").Element("logging-enabled").Value);
-                        Keys.Add("appversion", xdoc.Element("config").Element("appversion").Value);
-                        Keys.Add("appversiondate", xdoc.Element("config").Element("appversiondate").Value);
-                        Keys.Add("nodejs-api-base", xdoc.Element("config").Element("nodejs-api-base").Value);
-                        Keys.Add("user-api-base", xdoc.Element("config").Element("user-api-base").Value);
-                        Keys.Add("product-site", xdoc.Element("config").Element("product-site").Value);
-                        Keys.Add("product-site-demo", xdoc.Element("config").Element("product-site-demo").Value);
-                        Keys.Add("web-signup-page", xdoc.Element("config").Element("web-signup-page").Value);
-                        Keys.Add("company-site", xdoc.Element("config").Element("company-site").Value);
+                        Keys.Add("registrationCount", ReadValue(config, "registration-count"));
+                        Keys.Add("logging-enabled", ReadValue(config, "logging-enabled"));
+                        Keys.Add("appversion", ReadValue(config, "appversion"));
+                        Keys.Add("appversiondate", ReadValue(config, "appversiondate"));
+                        Keys.Add("nodejs-api-base", ReadValue(config, "nodejs-api-base"));
+                        Keys.Add("user-api-base", ReadValue(config, "user-api-base"));
+                        Keys.Add("product-site", ReadValue(config, "product-site"));
+                        Keys.Add("product-site-demo", ReadValue(config, "product-site-demo"));
+                        Keys.Add("web-signup-page", ReadValue(config, "web-signup-page"));
+                        Keys.Add("company-site", ReadValue(config, "company-site"));
                     }
                 }
             }
@@ -70,5 +74,14 @@
         public static Dictionary<string, string> GoogleApiKeys { get; set; }
 
         public static Dictionary<string, string> Keys { get; set; }
+
+        // Returns the text of the named direct child of the root config element with leading and
+        // trailing whitespace removed, so values placed on their own lines in the XML keep no
+        // line breaks or indentation. A missing element still makes Element return null and this
+        // throw, which fails type initialization as before.
+        private static string ReadValue(XElement config, string name)
+        {
+            return config.Element(name).Value.Trim();
+        }
     }
 }
